The pixel tests for the fractal window check a single pixel, (3, 7), for each of the six fractal types. A drawing loop that stops one pixel short, or a step that spreads the view over the wrong number of pixels, can still paint that inner pixel correctly and pass. The picture box could then carry an unpainted or shifted last row or column unnoticed. I want each fractal type also checked at the four corner pixels of the same 10 by 10 image, against the same colour function. The existing inner-pixel and size checks must stay as strict as they are.

Today the theory over the six combo box entries fills in the view text boxes with xoff 2, start 1/0, 20 iterations and a resolution of "10" plus a newline. It clicks button1 and asserts that the image is 10 by 10. It then compares pixel (3, 7) with the colour function called at -1.6 - 1.0i, using the constant -1 - 1i and 20 iterations. The comment above that comparison says the view covers -3..1 by -4..0. That is the only place where the tests tie pixel positions to points in the plane.

From those figures I can work out the mapping the form probably uses. The view is 4 wide over 10 pixels, so each pixel spans 0.4. Column 3 landing on -1.6 means -3 + 3.5 × 0.4, and row 7 landing on -1.0 means -4 + 7.5 × 0.4. Each pixel is therefore sampled at its centre, with the row index running from the -4 edge toward 0. The same rule puts pixel (0, 0) at -2.8 - 3.8i, (9, 0) at 0.8 - 3.8i, (0, 9) at -2.8 - 0.2i and (9, 9) at 0.8 - 0.2i. These are the four points I need.

The gap is that an inner pixel says little about the edges. If the form's loop ran to one less than the resolution, the size check would still pass, because the bitmap is allocated before anything is drawn. Pixel (3, 7) would still be painted too. Only column 9 or row 9 would keep whatever the bitmap held. Under the present test that passes for all six types. With a corner check, pixel (9, 9) would be compared with the colour function at 0.8 - 0.2i and would almost certainly differ. A step of 4/9 with no half-pixel offset would also slip past in some cases. Under such a step, pixel (0, 0) would sample -3 - 4i instead of -2.8 - 3.8i, and that is likely to give a different colour. I write "likely" because two points can share an iteration count and so a colour, but four corners make that much less probable.

I prefer a separate theory over adding four more asserts to the existing one. The existing test keeps its name and its meaning: the image has the right size, and the inner pixel matches. A failure in the new theory then points plainly at the edges of the image rather than at the colour mapping as a whole. It reuses Types_and_colour_functions as its member data, so every type gets the corner check without a second table that could drift from the first.

Both theories need the same setup, and the comparison code would otherwise be repeated five times. I am pulling the setup into a helper that sets the five text boxes and returns the clicked image as a Bitmap. The comment about the trailing newline on rtb_X_res goes into that helper with the line it explains, and the text stays exactly as it is today. The view comment, -3..1 by -4..0, moves into the helper's summary, together with the note that each pixel covers 0.4 and is sampled at its centre, because that is where the numbers come from.

A second helper takes the image, the pixel position, the real and imaginary parts and the colour function. It calls the colour function with the constant -1 - 1i, 20 iterations and the channel array 0, 1, 2, exactly as the present test does. It then compares the bytes with R, G, B, A of the pixel. The comment on the red, green, blue, alpha order goes with that comparison. The existing theory then keeps its size assert and calls the helper once for (3, 7) at -1.6 and -1.0. Its check is unchanged in substance.

For the corner points I write the coordinates as literals, as the existing test does with -1.6 and -1.0, rather than computing them in the test from the start values and xoff. A computed mapping would in effect be a second implementation of the form's arithmetic. It could round differently from whatever the form does, and a mismatch there would be a test bug rather than a finding. Literal values also make the intent readable: the top-left corner is expected at -2.8 - 3.8i, full stop.

There is some risk in the literals, because the form's own arithmetic could give, say, -2.8000000000000003 rather than -2.8. That would only matter if such a tiny difference changed an escape count at 20 iterations, which is very unlikely at these points. The existing test already accepts the same kind of risk for -1.6. If it ever bites, the fix belongs in the colour comparison, not in weakening the corner check.

Each theory case opens its own form and creates its own image, as the existing theory does. The assembly attribute already runs the tests one at a time, so sharing the window setup code does not introduce any interference. The Create_Fractal test that runs without a type is untouched: it sets only the resolution and compares references, and neither helper changes what it does.

The header comment at the top currently says the tests check that one pixel of the 10 by 10 image matches the colour function for each type. That would become false, so it has to say that one inner pixel and the four corner pixels are checked. Its remaining sentences, about the startup values, the six entries, the no-type click and the serial run, stay as they are.

What the new theory pins down is that, for every entry in the combo box, the four pixels where the first and last column meet the first and last row are painted with the selected type's colour function at their pixel centres. Together with the existing check, the image is now held to the expected mapping at five points spread across it, instead of one.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 as a user would: it finds controls by name, sets the text boxes and the fractal
  * type, clicks button1 and reads back the picture box image. The tests check the startup values
- * and the six type entries, check that one pixel of a 10 by 10 image matches Fractal_Generator's
- * colour function for each type, and check that clicking with no type keeps the same image. The
+ * and the six type entries, check that one inner pixel and the four corner pixels of a 10 by 10
+ * image match Fractal_Generator's colour function for each type, and check that clicking with no
+ * type keeps the same image. The
  * assembly attribute runs the tests one at a time.
  */
 using System;
@@ -34,6 +35,35 @@
             ((ComboBox)Find(form, "cb_Fractal_Type")).SelectedItem = fractal_type;
             ((Button)Find(form, "button1")).PerformClick();
             return ((PictureBox)Find(form, "picB_Julia")).Image;
+        }
+
+        /// <summary>
+        /// Sets up the view shared by the pixel tests: start 1/0 less xoff 2 puts the view at
+        /// -3..1 by -4..0, so each of the 10 by 10 pixels covers 0.4 and is sampled at its centre.
+        /// </summary>
+        static Bitmap Create_10_by_10(Form form, string fractal_type)
+        {
+            Find(form, "rTB_xoff").Text = "2";
+            Find(form, "rTB_Start_X").Text = "1";
+            Find(form, "rTB_Start_Y").Text = "0";
+            Find(form, "rtb_max_iteration").Text = "20";
+            // The trailing newline is deliberate: the 10 by 10 size check below expects the
+            // text to still read as a resolution of 10.
+            Find(form, "rtb_X_res").Text = "10" + Environment.NewLine;
+
+            return (Bitmap)Create(form, fractal_type);
+        }
+
+        /// <summary>
+        /// Compares one pixel with the colour function at the point the pixel samples, using the
+        /// default constant -1 - 1i and the 20 iterations set by Create_10_by_10.
+        /// </summary>
+        static void Assert_pixel(Bitmap image, int x, int y, double real, double imag, Func<double[], double[], int, int[], byte[]> colour_function)
+        {
+            var expected = colour_function(new[] { real, imag }, new[] { -1.0, -1.0 }, 20, new[] { 0, 1, 2 });
+            var pixel = image.GetPixel(x, y);
+            // The colour function's bytes are compared in red, green, blue, alpha order.
+            Assert.Equal(expected, new[] { pixel.R, pixel.G, pixel.B, pixel.A });
         }
 
         [Fact]
@@ -73,22 +103,29 @@
             using (var form = new Form1())
             {
                 form.Show();
-                Find(form, "rTB_xoff").Text = "2";
-                Find(form, "rTB_Start_X").Text = "1";
-                Find(form, "rTB_Start_Y").Text = "0";
-                Find(form, "rtb_max_iteration").Text = "20";
-                // The trailing newline is deliberate: the 10 by 10 size check below expects the
-                // text to still read as a resolution of 10.
-                Find(form, "rtb_X_res").Text = "10" + Environment.NewLine;
-
-                var image = (Bitmap)Create(form, fractal_type);
+                var image = Create_10_by_10(form, fractal_type);
 
                 Assert.Equal(new Size(10, 10), image.Size);
-                // Start 1/0 less xoff 2 puts the view at -3..1 by -4..0; pixel (3, 7) is at -1.6 - 1.0i.
-                var expected = colour_function(new[] { -1.6, -1.0 }, new[] { -1.0, -1.0 }, 20, new[] { 0, 1, 2 });
-                var pixel = image.GetPixel(3, 7);
-                // The colour function's bytes are compared in red, green, blue, alpha order.
-                Assert.Equal(expected, new[] { pixel.R, pixel.G, pixel.B, pixel.A });
+                // Pixel (3, 7) is at -1.6 - 1.0i.
+                Assert_pixel(image, 3, 7, -1.6, -1.0, colour_function);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Types_and_colour_functions))]
+        public void Create_Fractal_paints_the_corner_pixels_with_the_types_colour_function(string fractal_type, Func<double[], double[], int, int[], byte[]> colour_function)
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var image = Create_10_by_10(form, fractal_type);
+
+                // The first and last rows and columns sample 0.2 in from the edges of the view, so a
+                // loop that stops one pixel short or a wrong step is likely to show up here.
+                Assert_pixel(image, 0, 0, -2.8, -3.8, colour_function);
+                Assert_pixel(image, 9, 0, 0.8, -3.8, colour_function);
+                Assert_pixel(image, 0, 9, -2.8, -0.2, colour_function);
+                Assert_pixel(image, 9, 9, 0.8, -0.2, colour_function);
             }
         }
 
